When a segment move is refused during a drag, the cue often doesn't tell the user why. Beside the root the drop is blocked with no reason given. On a name clash the text is always the same and never says which item clashes. Every refusal for the root, a template-linked document or a name clash should state its reason. The clash text should name the dragged item on one line, shortened when the name is very long. In a template-linked document the template reason should win even beside the root, since no other target there would help. Which moves are allowed must not change.

The segment drag-over handler refuses a move for several reasons, but it doesn't explain them equally well. Beside the root it sets `options.DropAction` to `DropAction.None`, calls `options.UpdateDragVisual()` and returns, so no reason is supplied. For a template-linked document it goes through the local `UpdateDragVisual` helper with a resource text. For a rejected name it produces one fixed English sentence that doesn't mention the item being dragged.

The root case is the clearest gap. The user sees a blocked drop and has to guess whether the position, the document or the item is at fault. The helper that takes the options and a message already serves the template refusal, so the root refusal can use it too. I expect it to set the same `DropAction.None` and refresh the visual before writing the text, since the template refusal relies on it to block the drop. That is worth confirming, because the root branch will then depend on it for blocking as well.

Once the root refusal has a text, the order of the two checks starts to matter. Today the root check comes first, so in a template-linked document a drag beside the root would say that items cannot be placed there. That suggests another position would work, when the next check refuses every target in that document. I therefore ask `IsDocumentLinkedToTemplate()` before `ShouldDropAsideRoot(options)`. Both branches refuse and return, so the order changes only which reason appears, not whether the move is allowed.

The reorder has a small cost: a drag beside the root now also asks whether the document is linked, which it didn't before. Every other drag that reaches this point already asks that question, so I accept it. `ShouldDropAsideRoot` reads like a plain predicate, and skipping it for linked documents should probably have no side effect. That is the one thing in the helper class I would check.

For the name clash, the dragged item's name is already at hand in `CheckForDuplicateName` as `dragData.Name`. With a dragged item called Introduction and a false result from the query, the present code returns "Item with the same name already exists in this folder". The new code returns the text Item named "Introduction" already exists in this folder. A true result still gives null, so an accepted name still produces no message. I leave the target folder's name out: the user is pointing at that folder, and the item is what they need to recognise or rename.

Putting a user-supplied name on a cue raises the question of its shape. A name may hold line breaks or runs of spaces, and those would stretch or break up a small floating label. I split on whitespace and join the pieces with single spaces, so a name made of Terms, a line break and and conditions reads as Terms and conditions. Only the text on the cue is tidied. The result of the query is already in hand when the message is built, so the tidying has no influence on whether the name is accepted.

Length is the other concern. I cap the displayed name at 40 characters and add three dots when it is longer. A name of 60 letters shows its first 40 followed by the dots, while one of exactly 40 is shown whole because the comparison is strictly greater. If the fortieth character is the first half of a surrogate pair, I cut one character earlier, so that the cue never ends in a broken symbol. The sentence after the name stays intact either way, which is the part that explains the refusal.

A null or blank name can't be quoted sensibly, and an empty pair of quotation marks would look like a defect. In that case I keep the present general sentence. This also means that building the message never fails on a missing name while a drag is in progress.

The obvious alternative is to put the new texts in `Resources`, as the template text is. The clash message is already an English literal in this class, though, and I would rather keep the new wording beside it than have one of the messages localised and its neighbour not. Moving them all to resources is a separate step. The comments need to follow too: the summary calls the clash message fixed, which stops being true, and the header can say that each of these refusals gives its reason.

Tests should pin the order and the wording. A drag beside the root in an ordinary document should be refused with the root text, and the same drag in a template-linked document should be refused with the template text. For the clash, I would cover an ordinary name, names of 40 and 41 characters, a name with a line break, and a blank one that falls back to the general sentence. An accepted name should still give no message at all.

@@ -2,7 +2,8 @@
  * Attaches a drag-over handler to each tree view item that decides, while something is over the
  * item, whether a drop is allowed and what cue to show. Segment moves are blocked beside the root,
  * in documents linked to a template, and where the name query rejects the dragged name under the
- * target. Moves within the same parent skip that name check. Taxonomy drags get a tagging cue, or
+ * target, and each of these refusals gives its reason for the drag cue. Moves within the same
+ * parent skip that name check. Taxonomy drags get a tagging cue, or
  * a prohibition cue for template-linked documents. Services come from the service locator on each
  * call.
  */
@@ -25,6 +26,11 @@
     internal sealed class TreeViewDragOverBehavior:
         TreeViewDragDropBehaviorBase
     {
+        // Longer item names are cut to this many characters so that the reason stays readable.
+        private const int MaxNameLengthOnCue = 40;
+
+        private const string BesideRootMessage = "Items cannot be placed beside the root";
+
         protected override void ItemAction(RadTreeViewItem treeViewItem)
         {
             // Removing first keeps a single subscription when ItemAction runs again for the same
@@ -64,18 +70,18 @@
             }
 
 
-            if(DragDropHelper.ShouldDropAsideRoot(options))
+            // The template reason comes first because it holds for every target in the document.
+            if (IsDocumentLinkedToTemplate())
             {
-                options.DropAction = DropAction.None;
-                options.UpdateDragVisual();
+                UpdateDragVisual(options,
+                    Resources.OutlinePanelModificationProhibitionDragCueText);
 
                 return;
             }
 
-            if (IsDocumentLinkedToTemplate())
+            if(DragDropHelper.ShouldDropAsideRoot(options))
             {
-                UpdateDragVisual(options,
-                    Resources.OutlinePanelModificationProhibitionDragCueText);
+                UpdateDragVisual(options, BesideRootMessage);
 
                 return;
             }
@@ -101,8 +107,8 @@
         }
 
         /// <summary>
-        /// True from the query maps to null, and false maps to the fixed English message shown on
-        /// the cue.
+        /// True from the query maps to null, and false maps to an English message for the cue that
+        /// names the dragged item.
         /// </summary>
         private static string CheckForDuplicateName(IRaSegmentItemContainerViewModel dropTarget, IRaSegmentItemViewModel dragData)
         {
@@ -118,7 +124,36 @@
 
             var isValidSegmentName = segmentHierarchyService.Execute(checkSegmentItemNameQuery);
 
-            return isValidSegmentName ? null : "Item with the same name already exists in this folder";
+            return isValidSegmentName ? null : GetDuplicateNameMessage(dragData.Name);
+        }
+
+        /// <summary>
+        /// The name is put on one line and shortened for display only. A blank name gives a
+        /// general message without a name.
+        /// </summary>
+        private static string GetDuplicateNameMessage(string itemName)
+        {
+            var words = (itemName ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                return "Item with the same name already exists in this folder";
+            }
+
+            var nameOnCue = string.Join(" ", words);
+
+            if (nameOnCue.Length > MaxNameLengthOnCue)
+            {
+                // A cut between the halves of a surrogate pair would leave a broken character.
+                var length = char.IsHighSurrogate(nameOnCue[MaxNameLengthOnCue - 1])
+                    ? MaxNameLengthOnCue - 1
+                    : MaxNameLengthOnCue;
+
+                nameOnCue = nameOnCue.Substring(0, length) + "...";
+            }
+
+            return $"Item named \"{nameOnCue}\" already exists in this folder";
         }
 
         private static void UpdateDragVisual(TreeViewDragDropOptions options, string errorMessage)
